The settings form lets a user choose only one call state, although the stored setting is a list whose default holds two. Opening the form and saving it, even just to change the URL, cuts that list to a single entry. Directions or states that the form does not offer are dropped as well.

Let users choose Ringing, Connected or both, with a short hint beside the choice, and show every stored state the form offers. Saving must keep stored directions and states the form cannot show. If no state would remain, Connected should be saved and shown.

The stored setting and the form disagree about what a state choice is. CallTypes is a list, and the comment in SaveConfig says outright that its default has two entries. The form treats it as a single choice: LoadConfig takes only FirstOrDefault of the stored list, and SaveConfig writes an array holding nothing but the Text of the state list. Whatever came second is lost on the first save, without the user having touched that control.

Take a stored list of Ringing and Connected. Today LoadConfig hands only Ringing to SelectItem, so the form shows Ringing, and SaveConfig then stores an array with that one entry. Someone who opened the form to correct the pop args has also switched off Connected. Under the new lines both values go to SelectItem, both are ticked, and saving an untouched form stores Ringing and Connected again.

The direction list already shows how a multiple choice is done in this form. It is built with ListType set to Grid, and SaveConfig reads it through SelectedValues, cast to string. I follow that model for the state list. Two separate state fields or a third combined item such as "Both" would also be possible, but a combined item would need translating to and from the stored array, and the stored array already has the right shape. The stored format therefore stays as it is: CallTypes is still an array of the same state names, only with more than one entry when the user wants that.

Switching from Text to SelectedValues deserves a moment's thought, since one is a label and the other a value. The items come from plain strings, and today a saved Text is fed back to SelectItem as the value to match, so label and value are probably identical here. SelectItem already receives several directions at once for the other grid, so passing it an array of states asks nothing new of it. The initial Value of Ringing on the state list goes away, because a preselected single value makes little sense on a grid; the direction grid has none either, and LoadConfig selects the states anyway.

Multiple choice brings a case that a single choice does not have: the user can untick everything. An empty CallTypes would probably mean that the launcher never acts on a call, with nothing on the form explaining why. LoadConfig today already turns an empty stored list into Connected, because FirstOrDefault gives null there. I keep that rule on load and apply it on save too. With a stored list of just Connected that the user unticks, the merged result is empty, so SaveConfig stores Connected and also ticks it again, which keeps the form and the stored data in step. The tip next to the list states this, and it is built from the same constant that the code uses.

The other loss is quieter. The form offers three directions and two states, and SaveConfig writes back only what is chosen among them. If the stored directions are "External inbound" and some other name such as "Conference", the present line stores only "External inbound", because the grid has no item for the second. The user never sees the entry and never agrees to remove it. With the new lines the result is "External inbound" followed by "Conference".

To do that, MergeSelection copies the stored values, removes every one that matches an offered item, and appends what remains to the ticked values. Only entries the form has no item for survive this way, so unticking an offered value still removes it. I compare against all items rather than against the ticked ones, since otherwise an unticked value would look unknown and come straight back. The comparison uses the static Equals, because the existing Cast on SelectedValues hints that item values may be typed as object.

I considered remembering the unlisted values in a field during LoadConfig. That is unnecessary: SaveConfig works on the settings object that was loaded, which still holds the stored arrays at the moment the merge reads them. Saving twice in a row is also safe, because the second merge starts from the first result, strips the offered values again and finds the same unlisted ones.

Null needs care in one spot. LoadConfig allows for CallDirections and CallTypes being null, and saving over a null list works today because it is simply overwritten. Now that the old list is read first, the helper treats null as empty so such a save keeps working. A null EventSettings is a different matter: SaveConfig dereferences it today and still does, and I leave that alone. The directions also get no minimum of one, since an empty direction choice can already be saved now and nobody is asking for a different rule there.

One limit remains. A kept value that the form does not offer is still invisible, so a user cannot remove it here. I prefer that to silent deletion. It also means the fallback applies only when the merged list is empty: with only an unknown state stored and nothing ticked, that state is kept and Connected is not added. The add-in returns this configuration object from its own code, and the constructor it calls is unchanged. The Controls array does grow by the one tip, placed directly after the state list; any code that picks controls by position would have to be checked, though that is unlikely.

Tests should pin the round trips: both states stored and saved untouched, one of the two unticked, and both unticked giving Connected in the stored array and on the form. A null and an empty CallTypes should each load as Connected. For the merge, an unlisted direction and an unlisted state should survive a save and a second save without doubling, while an offered value that is unticked should disappear. A null CallDirections should save whatever is ticked, without an exception.

@@ -2,7 +2,8 @@
  * Builds the settings form for the launcher and moves values between its controls and the stored
  * settings. The constructor creates the controls, LoadConfig reads the stored settings and selects
  * matching items, falling back to defaults for missing values, and SaveConfig copies the control
- * values back onto the same settings object and saves it.
+ * values back onto the same settings object and saves it. Stored directions and states that the
+ * form does not offer are kept on save.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
 		private Tip _argsTip;
 		private OptionList _direction;
 		private OptionList _state;
+		private Tip _stateTip;
 		private OptionList _telFormat;
+
+		/// <summary>
+		/// The state that is selected and saved when there is no other.
+		/// </summary>
+		private const string DefaultState = "Connected";
  
 		/// <summary>
 		/// Set only by LoadConfig, so SaveConfig needs LoadConfig to have run first.
@@ -44,10 +51,20 @@
 		{
 			_currentSettings.PopApp = _popApp.Value;
 			_currentSettings.Url = _popArgs.Value;
-			_currentSettings.EventSettings.CallDirections = _direction.SelectedValues.Cast<string>().ToArray();
-			// The state list yields one choice, so the saved CallTypes always has a single entry,
-			// replacing the two-entry default.
-			_currentSettings.EventSettings.CallTypes = new[] { _state.Text };
+
+			var events = _currentSettings.EventSettings;
+			events.CallDirections = MergeSelection(_direction, events.CallDirections);
+
+			// Unlike the directions, the states are never saved empty. The form is updated too, so
+			// that it shows what was saved.
+			var states = MergeSelection(_state, events.CallTypes);
+			if (states.Length == 0)
+			{
+				states = new[] { DefaultState };
+				SelectItem(_state, states);
+			}
+			events.CallTypes = states;
+
 			_currentSettings.TelephoneNumberFormat = _telFormat.Text;
 
 			return _currentSettings.SaveTo(storage);
@@ -60,9 +77,15 @@
 			_popApp.Value = _currentSettings.PopApp;
 			_popArgs.Value = _currentSettings.Url;
 			// Defaults apply when the stored EventSettings or the field is null: both external
-			// directions, the Connected state, and the E.164 format.
+			// directions, the Connected state, and the E.164 format. An empty list of states also
+			// gets its default.
 			SelectItem(_direction, _currentSettings.EventSettings?.CallDirections ?? new[] { "External inbound", "External outbound" });
-			SelectItem(_state, _currentSettings.EventSettings?.CallTypes?.FirstOrDefault() ?? "Connected");
+			var states = _currentSettings.EventSettings?.CallTypes?.ToArray();
+			if (states == null || states.Length == 0)
+			{
+				states = new[] { DefaultState };
+			}
+			SelectItem(_state, states);
 			SelectItem(_telFormat, _currentSettings.TelephoneNumberFormat ?? KeyStoneLauncherSettings.E164Format);
 		}
 
@@ -82,6 +105,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the values selected in list, followed by the stored values that list has no item
+		/// for. The form cannot show the latter, so saving it must not drop them.
+		/// </summary>
+		private static string[] MergeSelection(OptionList list, IEnumerable<string> stored)
+		{
+			var unlisted = new List<string>(stored ?? Enumerable.Empty<string>());
+			foreach (var item in list.Items)
+			{
+				unlisted.RemoveAll(value => Equals(value, item.Value));
+			}
+
+			return list.SelectedValues.Cast<string>().Concat(unlisted).ToArray();
+		}
+
 		private readonly List<BaseControl> _controls = new List<BaseControl>();
 
 		private void CreateControls()
@@ -91,11 +129,12 @@
 			_popArgs = new TextBox { Label = "Pop args" };
 			_argsTip = new Tip { Value = "Use {{tel}} as phone number placeholder" };
 			_direction = new OptionList(new[] { "External inbound", "External outbound", "Internal (any direction)" }) { Label = "Direction", ListType = OptionList.OptionListType.Grid };
-			_state = new OptionList(new[] { "Ringing", "Connected" }) { Label = "State", Value = "Ringing" };
+			_state = new OptionList(new[] { "Ringing", "Connected" }) { Label = "State", ListType = OptionList.OptionListType.Grid };
+			_stateTip = new Tip { Value = $"Choose one or both; with no state at all, {DefaultState} is used" };
 			_telFormat = new OptionList(KeyStoneLauncherSettings.NumberFormats) { Label = "Number format", Value = KeyStoneLauncherSettings.E164Format };
 
 			_controls.Clear();
-			_controls.AddRange(new BaseControl[] { _popApp, _appTip, _popArgs, _argsTip, _direction, _state, _telFormat, });
+			_controls.AddRange(new BaseControl[] { _popApp, _appTip, _popArgs, _argsTip, _direction, _state, _stateTip, _telFormat, });
 		}
 	}
 }
